The pace of the handle cannot be tuned. Its positions are set in the inspector, but the length of each move, hook stroke and turn is written into the code in many places. An insertion is also timed by fixed waits summed by hand, so changing one step could free the handle while it is still turning.

Let designers set the handle's step times per handle in the inspector. Existing scenes should keep today's pace. Whatever times are chosen, an insertion must release the handle and its zone blocker only once its last step has finished.

The handle performs three operations: it takes a part, returns a part, and inserts a part into the disc. Each one starts with a move of the handle and continues with a stroke of the hook out and back. Every one of those steps lasts 0.3 seconds, and that figure is a literal wherever it occurs. Where the handle goes is serialized, but how long it takes to get there is not, so a designer who wants a heavier or quicker mechanism has to ask for a code change.

The repeated literal is the smaller half of the problem. The insertion also contains two numbers that are sums of other numbers. In DropAnim the body waits 0.7 seconds while the hook goes out and in, which is two strokes of 0.3 plus 0.1 of rest. In TryToDropPart a second wait of 1.3 seconds stands for the whole of DropAnim, that is 0.3 for the turn, the 0.7 wait and 0.3 for the turn back. Nothing ties these sums to the steps they describe except a comment.

A worked case shows the trap. Suppose only the two RotateBy times in DropAnim go from 0.3 to 0.5. The body then needs 0.5 + 0.7 + 0.5, or 1.7 seconds, but TryToDropPart still clears m_isMoving and hides m_zoneBlocker after 1.3. For 0.4 seconds the handle accepts a new request while it is still turning. Suppose instead that only the hook strokes go to 0.6. The hook leaves at 0.3 and is home at 1.5, yet the body starts turning back at 1.0 and the lock opens at 1.3.

So exposing the times as they are used now is not enough. If I only swapped the literals for fields, the two sums would be wrong as soon as someone moved a slider. I could compute them from the fields, and with the right formula that would work, but it keeps parallel clocks that are merely expected to agree. I prefer to have each step start when the previous one ends, which is already how taking and returning a part work: the unlock sits at the end of the hook's own sequence.

For the insertion that means the hook's return starts the rest and the turn back, and the end of the turn back opens the lock. The wait of 0.7 and the wait of 1.3 both disappear. What remains of them is the 0.1 seconds of rest between the hook's return and the turn back, which becomes a value of its own because it is part of how the motion looks today.

I settle on four times: the travel of the handle, one hook stroke, one half turn, and the rest during an insertion. The travel value serves both the zones and the disc, since both use 0.3 now and I see no reason in this code to separate them. A single speed multiplier would be a smaller addition, but it would not let anyone slow the hook without slowing the turn as well. The defaults are 0.3, 0.3, 0.3 and 0.1. Unity keeps a field's initial value when a saved scene has no entry for it, so scenes already set up should keep their pace without being touched.

With those defaults an insertion takes 0.3 + 0.6 + 0.1 + 0.3 from the start of DropAnim, which is again 1.3 seconds, or 1.6 counting the approach. With the hook stroke set to 0.5 it takes 0.3 + 1.0 + 0.1 + 0.3, so 1.7 seconds, and the lock opens at 1.7 without anybody having to work that out. Starting a step from a callback may cost a frame compared with the parallel waits. The approach already hands over to the hook in that way, so I accept it.

Three methods spell out the same hook sequence and differ only in what happens at the extended point and at the end. I gather that into RunHook, which takes those two actions. The two zone operations likewise share their approach: the move sound only for a different zone, the lock, the travel, hiding the blocker, and remembering the zone. That becomes MoveToZone. Without these helpers each new time would have to be threaded through several copies of the same sequence, and the copies could drift apart.

The order inside each operation has to survive. On a take, the blocker is shown and the part is marked taked before OnMove fires, and the lock is set after it; on arrival the blocker is hidden, the hook sequence begins, and only then is m_prevZone updated. I keep that order for the return too. The scene subscribes its own handlers to OnMove, OnTakeAnim, OnDropAnim and OnDropBackAnim on both handles, so their moments matter. On an insertion, hiding the carried part, dropping it and showing the slot still happen together at the hook's extended point.

One public behaviour does shift. DropAnim now finishes the operation itself: it clears m_isMoving and hides m_zoneBlocker after the turn back, whereas until now TryToDropPart did that beside it. GetPartAnim and DropBackAnim already clear the lock themselves, so this brings the three into line. The scene goes through the Try methods, so it should see no difference, but any code that calls DropAnim directly would now also release the handle. The signatures all stay as they are.

The release of an insertion now also depends on the hook completing its return, where before the body's timer would open the lock regardless. Taking and returning a part already carry that dependency. If something stopped the hook halfway, opening the lock would leave a handle with its hook out, so waiting for the hook is the more honest state. It still has to be checked that an action started from the last callback of another sequence on the same element runs normally, since the approach to the disc now ends by calling DropAnim.

An inspector field invites odd values. How the action library treats a duration of zero or less is something I would rather not rely on, so Awake raises each time to at least 0.01 seconds. A value of 0 or -1 becomes 0.01, which still looks instant, and 0.3 passes through unchanged. Awake is enough because the times are set up before play; a value changed while the game runs simply goes unchecked. The comments that quote 0.3, 0.7 and 1.3 seconds also have to go, as they would be wrong for any handle with other settings.

A test in a running scene should pin down three things. With default times, a take, a return and an insertion should fire their events in the present order and last as long as they do now, give or take a frame. With a half turn of 0.5 and a stroke of 0.6, a request made just before an insertion's turn back completes should be ignored, and one made just after should be accepted. With a time of 0, every operation should still finish and leave the handle free, with the blocker hidden.

@@ -4,6 +4,8 @@
  * move the handle. They then hand off to GetPartAnim, DropBackAnim or DropAnim, which run the hook
  * out and back and reparent the part. m_isMoving is cleared only at the end of that chain, so a
  * handle runs one operation at a time. The On* actions let the scene play sounds at each step.
+ * The step times are set in the inspector. Each step starts when the one before it ends, so no
+ * wait has to be kept equal to the sum of other steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +46,35 @@
     [SerializeField]
     private num_mg103_parts.orientation m_orientation = num_mg103_parts.orientation.none;
 
-    /// <summary>
-    /// Set when an operation starts and cleared at the end of its hook sequence; while it is true,
+    // Shortest step in seconds; Awake raises smaller inspector values to it.
+    private const float MIN_STEP_TIME = 0.01f;
+
+    /// <summary>
+    /// Seconds the handle travels to a zone or to m_toCirclePos.
+    /// </summary>
+    [SerializeField]
+    private float     m_handleMoveTime = 0.3f;
+
+    /// <summary>
+    /// Seconds of one hook stroke, out or back.
+    /// </summary>
+    [SerializeField]
+    private float     m_hookMoveTime = 0.3f;
+
+    /// <summary>
+    /// Seconds of one half turn of the handle during an insertion.
+    /// </summary>
+    [SerializeField]
+    private float     m_halfTurnTime = 0.3f;
+
+    /// <summary>
+    /// Seconds of rest between the hook's return and the turn back during an insertion.
+    /// </summary>
+    [SerializeField]
+    private float     m_insertPause = 0.1f;
+
+    /// <summary>
+    /// Set when an operation starts and cleared when its last step ends; while it is true,
     /// every Try method does nothing.
     /// </summary>
     private bool m_isMoving = false;
@@ -81,6 +110,12 @@
 	public override void Awake()
 	{
 		base.Awake();
+
+		// Keeps every step longer than zero, whatever is typed in the inspector.
+		m_handleMoveTime = Mathf.Max(MIN_STEP_TIME, m_handleMoveTime);
+		m_hookMoveTime   = Mathf.Max(MIN_STEP_TIME, m_hookMoveTime);
+		m_halfTurnTime   = Mathf.Max(MIN_STEP_TIME, m_halfTurnTime);
+		m_insertPause    = Mathf.Max(MIN_STEP_TIME, m_insertPause);
         
 	}
     // завершает получение блока через вызов GetPart
@@ -91,14 +126,9 @@
 
         // The part is attached while the hook is extended, so it travels with the hook as it
         // retracts.
-        m_hook.RunAction(Actions.Sequence.Create(
-
-
-                    Actions.LocalMoveTo.Create(0.3f, m_localPopOut),
-                    Actions.CallFunc.Create(()=>{GetPart(tPart);}),
-                    Actions.LocalMoveTo.Create(0.3f, m_localPushIn),
-                    Actions.CallFunc.Create(()=>{m_isMoving = false;})
-                ));
+        RunHook(
+            ()=>{GetPart(tPart);},
+            ()=>{m_isMoving = false;});
     }
 
     // завершает бросание блока через DropPart
@@ -107,22 +137,14 @@
         if(OnDropBackAnim !=null)
             OnDropBackAnim();
 
-        m_hook.RunAction(Actions.Sequence.Create(
-
-                    
-                    Actions.LocalMoveTo.Create(0.3f, m_localPopOut),
-                    Actions.CallFunc.Create(()=>{DropPart();
-                        // DropPart restores the part's original parent before its position is
-                        // reset to the start position saved in the part's Start.
-                        tPart.transform.position = tPart.startPos;
-                        }),
-
-                    
-                    Actions.LocalMoveTo.Create(0.3f, m_localPushIn),
-                    Actions.CallFunc.Create(()=>{m_isMoving = false;})
-
-            
-                ));
+        RunHook(
+            ()=>{
+                DropPart();
+                // DropPart restores the part's original parent before its position is
+                // reset to the start position saved in the part's Start.
+                tPart.transform.position = tPart.startPos;
+            },
+            ()=>{m_isMoving = false;});
     }
 
     // подчищает манипуляции с блоком и только зону
@@ -131,26 +153,20 @@
         if(OnDropAnim !=null)
             OnDropAnim();
 
-        // Turns 180 degrees in 0.3 s, then runs the hook out and in while the body waits 0.7 s,
-        // then turns back 180 degrees. At the hook's extended point, the carried part is hidden
-        // and released, and the disc slot is shown, which marks the slot complete.
+        // Turns 180 degrees, then runs the hook out and in; the hook's return starts FinishInsert,
+        // which turns back and unlocks the handle. At the hook's extended point, the carried part
+        // is hidden and released, and the disc slot is shown, which marks the slot complete.
         RunAction(Actions.Sequence.Create(
-            Actions.RotateBy.Create(0.3f, 180),
+            Actions.RotateBy.Create(m_halfTurnTime, 180),
             Actions.CallFunc.Create(()=>{
-                m_hook.RunAction(Sequence.Create(
-                    Actions.LocalMoveTo.Create(0.3f, m_localPopOut),
-                    Actions.CallFunc.Create(()=>{
+                RunHook(
+                    ()=>{
                         takedPart.Hide();
                         DropPart();
                         tPart.Show();
-                        
-                    }),
-                    Actions.LocalMoveTo.Create(0.3f, m_localPushIn)
-
-                    ));
-            }),
-            Actions.Nop.Create(0.7f),
-            Actions.RotateBy.Create(0.3f, 180)
+                    },
+                    ()=>{FinishInsert();});
+            })
         ));
     }
 
@@ -182,32 +198,59 @@
         return temp;
     }
 
+    // выдвигает крюк, выполняет onExtended, задвигает крюк и выполняет onRetracted
+    private void RunHook(Action onExtended, Action onRetracted)
+    {
+        m_hook.RunAction(Actions.Sequence.Create(
+            Actions.LocalMoveTo.Create(m_hookMoveTime, m_localPopOut),
+            Actions.CallFunc.Create(()=>{onExtended();}),
+            Actions.LocalMoveTo.Create(m_hookMoveTime, m_localPushIn),
+            Actions.CallFunc.Create(()=>{onRetracted();})
+        ));
+    }
+
+    // завершает вставку: пауза, обратный поворот и разблокировка
+    private void FinishInsert()
+    {
+        RunAction(Actions.Sequence.Create(
+            Actions.Nop.Create(m_insertPause),
+            Actions.RotateBy.Create(m_halfTurnTime, 180),
+            Actions.CallFunc.Create(()=>{m_isMoving = false; m_zoneBlocker.Hide();})
+        ));
+    }
+
+    // блокирует ручку, двигает её к зоне и по прибытии выполняет onArrived
+    private void MoveToZone(num_mg103_zone tZone, Action onArrived)
+    {
+        // The move sound plays only when heading to a different zone than the last one
+        // visited.
+        if(OnMove != null && m_prevZone != tZone)
+            OnMove();
+        m_isMoving = true;
+
+        RunAction(Actions.Sequence.Create(
+            Actions.LocalMoveTo.Create(m_handleMoveTime, m_poses[tZone.posIndex]),
+            Actions.CallFunc.Create(()=>{
+                m_zoneBlocker.Hide();
+                onArrived();
+                m_prevZone = tZone;
+            })
+        ));
+    }
+
     // а тут конец вернее начало =) пытаемся взять блок
     public void TryToTakePart(num_mg103_zone tZone)
     {
         
             
         // The part is marked taked at once, before the handle arrives, and the scene's click logic
-        // reads that flag. m_zoneBlocker is shown during the 0.3-second approach.
+        // reads that flag. m_zoneBlocker is shown during the approach.
         if(!m_isMoving && !tZone.part.used && !isEngaged)
         {
             m_zoneBlocker.Show();
             tZone.part.taked = true;
 
-            // The move sound plays only when heading to a different zone than the last one
-            // visited.
-            if(OnMove != null && m_prevZone != tZone)
-                OnMove();
-            m_isMoving = true;
-
-            RunAction(Actions.Sequence.Create(
-                    Actions.LocalMoveTo.Create(0.3f, m_poses[tZone.posIndex]), 
-
-                    Actions.CallFunc.Create(() => {
-                        m_zoneBlocker.Hide();
-                        GetPartAnim(tZone.part);
-                        m_prevZone = tZone;
-                    })));
+            MoveToZone(tZone, ()=>{GetPartAnim(tZone.part);});
         }
         
     }
@@ -226,19 +269,7 @@
             m_zoneBlocker.Show();
             tZone.part.taked = false;
 
-                if(OnMove != null && m_prevZone != tZone)
-                OnMove();
-            
-            m_isMoving = true;
-                
-            RunAction(Actions.Sequence.Create(
-                    Actions.LocalMoveTo.Create(0.3f, m_poses[tZone.posIndex]), 
-                    
-                    Actions.CallFunc.Create(() => {
-                        m_zoneBlocker.Hide();
-                        DropBackAnim(tZone.part);
-                        m_prevZone = tZone;
-            })));
+            MoveToZone(tZone, ()=>{DropBackAnim(tZone.part);});
         }
 
             // Returns null in every case.
@@ -260,14 +291,10 @@
                 // used is set immediately, so the part can no longer be taken or returned.
                 takedPart.used = true;
                
-                // The 1.3 s wait covers DropAnim's 0.3 + 0.7 + 0.3 seconds before the handle is
-                // unlocked and the blocker hidden.
+                // DropAnim's last step unlocks the handle and hides the blocker.
                 RunAction(Actions.Sequence.Create(
-
-                    Actions.LocalMoveTo.Create(0.3f, m_toCirclePos),
-                    Actions.CallFunc.Create(()=>{DropAnim(tPart);}),
-                    Actions.Nop.Create(1.3f),
-                    Actions.CallFunc.Create(()=>{m_isMoving = false; m_zoneBlocker.Hide();})
+                    Actions.LocalMoveTo.Create(m_handleMoveTime, m_toCirclePos),
+                    Actions.CallFunc.Create(()=>{DropAnim(tPart);})
                 ));
              }
         }
